Items drawn from a ZenmevelRandomDrawBag without replacement are gone for good. The bag keeps no record of them, so a caller who wants every item to come up as often as it was added before anything repeats has to keep a second bag and copy it over each time. We want the bag to work like a deck of cards: put back everything drawn, put back a single drawn item, see how many are out, and optionally refill itself when it runs dry. Items purged from the bag must stay purged, copies start with nothing drawn, and existing draws must give the same results.

PickRandomItemAndDoNotReplace finds the entry the roll lands on, stores its LeftItem in result and then lowers the weight on the pair with RightItem--. Nothing else remembers that the item was ever there. Once the weight is spent, the bag has lost both the item and the number of times it was added. That suits a one-off draw, but it leaves no way to begin a second round from the same bag.

The need for rounds is real in this program. CombatEncounter_Create draws races from raceBag without replacement and also fills a roundRobin bag with CopyFrom( raceBag ). That looks like a hand-made deck: keep a full bag aside, draw from a copy, copy again when it is empty. It works, but every caller has to own two bags and remember when to copy, and the bag itself is the natural place for that knowledge.

A small example shows the gap. I take a bag with A at weight 2 and B at weight 1, so rolls run from 1 to 3. A roll of 1 gives A and leaves A at 1. A roll of 2 then takes 1 off for A, still has 1 left, and reaches 0 at B, so B comes out. A roll of 1 gives the last A. Today the bag is now empty, and the only way on is to add A and B again from outside.

With the record in place, the same three draws leave drawnList holding A with 2 and B with 1. A fourth call, made through PickRandomItemAndRefillWhenEmpty, finds internalList empty, puts both entries back and rolls over 1 to 3 again. Each round therefore yields A exactly twice and B exactly once, whatever the rolls are. PickRandomItemAndReplace cannot promise that, since it can give A five times running.

I record draws in a separate list of pairs. The tempting alternative is to leave spent entries in internalList at weight 0 and remember their starting weight. That would save the second list, but every reader of internalList would then see items that are no longer available, and callers can reach that list by index and by its size. A separate list keeps the meaning of the main one exactly as it is.

Another option is to snapshot the full contents at the first draw and restore the snapshot on refill. That goes wrong as soon as someone adds items between draws, because the restore would throw the additions away. Recording only what was taken out avoids this: if A was added twice, drawn once and then added three more times, the bag holds 4, and returning the drawn one gives 5, which is what was added altogether.

The recording happens on every draw without replacement, not only through the new refill method. The cost is one pair per distinct item that has been drawn, plus a short search on each draw. A switch to turn it on would save very little and would add a state in which returning items silently does nothing. The roll and the walk over the weights are untouched, so existing callers such as the one in Ability.cs receive the same item for the same random sequence.

RecordDrawnItem has to find an earlier record of the same item, and here the comparison matters. Calling Equals on a stored item throws when that item is null, and a caller may conceivably draw a null more than once from a bag that holds nothing else. A draw must not start failing because of bookkeeping. So GetIndexOfDrawnItem uses the static object.Equals, which accepts null on either side and otherwise asks the stored item's own Equals.

Returning goes through AddItem, so the total and the weights are maintained by the code that already maintains them. AddItem raises the weight of an entry that is still present and appends one that has gone, as its body shows. The consequence is order: an item whose entry was used up comes back at the end. Chances depend only on weights, so the odds are unaffected, but a refilled bag can map a given roll to a different item than a freshly built one does.

To make that concrete, suppose B is drawn first in the example and the two As afterwards. The record then lists B before A, and after the refill a roll of 1 gives B, while in the first round it gave A. The sequence is still fully determined by the random sequence and the calls made, so a replay with the same seed behaves the same. Keeping the original positions would mean storing indexes that go stale whenever entries are removed, and I see no need for that.

ReturnDrawnItem covers the narrower case where a caller draws something, finds it unusable and wants just that one back. It moves a single count from the record to the bag and answers false when that item is not out, so nobody can create items that were never drawn. The one trap is a caller who puts a draw back with AddItem and later calls ReturnDrawnItems as well: that counts the item twice. Code written that way today never calls the new methods, so it is safe.

RemoveAnyItemsMatching needs attention because CombatEncounter_ArmadaSeeding uses it to strike a type out of seedingPirateBag. If the record survived that call, a later refill would quietly bring the banned type back. So it forgets the drawn copies before it goes through the bag. A single RemoveAt is enough, because RecordDrawnItem never creates two entries for one item.

Clear empties the record too, since a bag that has been cleared must not refill itself from its previous life; the static bag in ConstellationTemplate is cleared and used again, so this matters in practice. CopyFrom starts with this.Clear(), which already gives the copy an empty record. I considered copying the record across as well, but then a copy could hand back items that were drawn from another bag and never belonged to it. I state that choice in a comment there.

A test should fill A twice and B once, draw six times through PickRandomItemAndRefillWhenEmpty, and check that each group of three holds two As and one B. The same item may come up last in one round and first in the next, so the test must not forbid that. It should also check that GetDrawnCount is 3 after one full round and 0 after ReturnDrawnItems, that a removed item stays away after a refill, that ReturnDrawnItem refuses an item that is not out, and that a copy made after a draw has nothing to return.

@@ -18,10 +18,22 @@
 
 //Where you are passing in your random sequence.
 
+//If every item should come up as often as it was added before anything repeats, draw as if from
+//a deck of cards instead:
+
+//TorpedoBag.PickRandomItemAndRefillWhenEmpty( MainRand );
+
+//Or draw with PickRandomItemAndDoNotReplace, and put everything drawn so far back yourself:
+
+//TorpedoBag.ReturnDrawnItems();
+
 
 public class ZenmevelRandomDrawBag<T> {
 		private readonly List<RefPair<T, int>> internalList = new List<RefPair<T, int>>();
 		private int totalCount = 0;
+		// What has been drawn without replacement and not returned yet, with one entry per item.
+		// None of this is part of internalList or totalCount.
+		private readonly List<RefPair<T, int>> drawnList = new List<RefPair<T, int>>();
 
 		#region Constructors
 		public ZenmevelRandomDrawBag() {
@@ -66,6 +78,8 @@
 		}
 
 		public void CopyFrom(ZenmevelRandomDrawBag<T> OtherBag) {
+			// The copy starts with nothing drawn: what was already drawn from OtherBag is not
+			// copied, and cannot be returned to this bag.
 			this.Clear();
 			for ( int i = 0; i < OtherBag.internalList.Count; i++ )
 				internalList.Add( RefPair<T, int>.Create( OtherBag.internalList[i].LeftItem, OtherBag.internalList[i].RightItem ) );
@@ -108,6 +122,8 @@
 				value -= currentPair.RightItem;
 				if ( value <= 0 ) {
 					result = currentPair.LeftItem;
+					// Remembered so that ReturnDrawnItems can put it back later.
+					this.RecordDrawnItem( result );
 					// The pair is changed in place, so someone holding it from
 					// GetInternalListItemPairAtIndex sees the lower weight too.
 					currentPair.RightItem--;
@@ -126,7 +142,71 @@
 		}
 
 
+		/// <summary>
+		/// Draws without replacement, but if the bag has run out, everything drawn from it is put back first.
+		/// An item that was added 3 times comes up exactly 3 times per round.
+		/// </summary>
+		public T PickRandomItemAndRefillWhenEmpty(MersenneTwister RandomToUse) {
+			if ( this.internalList.Count == 0 )
+				this.ReturnDrawnItems();
+			return this.PickRandomItemAndDoNotReplace( RandomToUse );
+		}
+
+		/// <summary>
+		/// Puts back everything that was drawn without replacement. Items that had run out go to the end of
+		/// the internal list, so their index can differ from before.
+		/// </summary>
+		public void ReturnDrawnItems() {
+			for ( int i = 0; i < this.drawnList.Count; i++ )
+				this.AddItem( this.drawnList[i].LeftItem, this.drawnList[i].RightItem );
+			this.drawnList.Clear();
+		}
+
+		/// <summary>
+		/// Puts back a single drawn copy of the given item. Returns false, and changes nothing, if no copy
+		/// of it is currently drawn.
+		/// </summary>
+		public bool ReturnDrawnItem( T Item ) {
+			int index = GetIndexOfDrawnItem( Item );
+			if ( index < 0 )
+				return false;
+			RefPair<T, int> drawnPair = this.drawnList[index];
+			this.AddItem( drawnPair.LeftItem, 1 );
+			drawnPair.RightItem--;
+			if ( drawnPair.RightItem <= 0 )
+				this.drawnList.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// The number of draws that ReturnDrawnItems would put back, counting repeats of the same item.
+		/// </summary>
+		public int GetDrawnCount() {
+			int Result = 0;
+			for ( int i = 0; i < this.drawnList.Count; i++ )
+				Result += this.drawnList[i].RightItem;
+			return Result;
+		}
+
+		private void RecordDrawnItem( T Item ) {
+			int index = GetIndexOfDrawnItem( Item );
+			if ( index >= 0 )
+				this.drawnList[index].RightItem++;
+			else
+				this.drawnList.Add( RefPair<T, int>.Create( Item, 1 ) );
+		}
+
+		private int GetIndexOfDrawnItem( T Item ) {
+			for ( int i = 0; i < this.drawnList.Count; i++ ) {
+				// The static Equals copes with null, so drawing a null item twice does not throw.
+				if ( object.Equals( this.drawnList[i].LeftItem, Item ) )
+					return i;
+			}
+			return -1;
+		}
+
 		public void Clear() {
+			this.drawnList.Clear();
 			this.internalList.Clear();
 			this.totalCount = 0;
 		}
@@ -187,6 +267,11 @@
 		}
 
 		public void RemoveAnyItemsMatching( T Item ) {
+			// Drawn copies are forgotten as well, or returning them would bring the item back.
+			int drawnIndex = GetIndexOfDrawnItem( Item );
+			if ( drawnIndex >= 0 )
+				this.drawnList.RemoveAt( drawnIndex );
+
 			for ( int i = 0; i < internalList.Count; i++ ) {
 				if ( !internalList[ i ].LeftItem.Equals( Item ) )
 					continue;
